The remove-by-type effect refuses to touch a target that is already dead, but it checks this only once, before the first removal. Taking a buff off can itself finish the target, for example when the buff was what kept it alive. The effect then keeps stripping the remaining types and mapped buff IDs from a dead unit, and any consequences of those removals land on it too.

Once the target has died or lost its buff component partway through, no further type or mapped buff ID should be removed. The effect should still report success, and targets that survive should see no difference.

Execute opens with a guard: if the target is null, IsDie is set, or BuffComponent is null, it returns true and does nothing. That states the rule of this effect, which is that a dead unit is not something to strip buffs from. The rule is applied exactly once, though. After it passes, the loop runs over every entry of DataList.List, and for a special type over every mapped ID, without looking at IsDie again.

The cause is that a removal is not a neutral operation. RemoveBuff and RemoveBuffByType probably run whatever is attached to a buff ending, and that can include losing health or protection. The present code half admits this: both calls go through target.BuffComponent?., although the guard has already ruled out a null component. That operator only makes sense if the component can vanish partway through. It covers that one symptom and says nothing about a target that has died while still holding its component.

Take a list with two entries, type 1001, which SpecialBuffs maps to the IDs 11, 12 and 13, and type 5, which has no special entry. Suppose removing 11 kills the target and its component stays in place. Today the calls are RemoveBuff(11), RemoveBuff(12), RemoveBuff(13) and then RemoveBuffByType for 5, so three of the four hit a dead unit. With the check repeated, only RemoveBuff(11) happens, the inner loop stops, the outer loop stops before type 5, and the result is still true. If the target survives all of it, the same four calls happen in the same order as now.

I want one definition of a valid target, so the opening condition moves into a small private method, CanRemoveFrom, and the guard asks that method. The outer loop asks it before each entry and the special branch asks it before each ID. Repeating the three-part condition in three places would work as well, but the copies could drift apart, and the weakness here is precisely that the rule is not applied evenly. Since each component call then directly follows a passing check, the ?. operators are no longer needed.

Checking only between list entries would be smaller, but it is not enough. A single special type can map to several IDs, and in the example above 12 and 13 would still be removed from the dead unit. Because the stop has to work at both levels, I move the handling of one type into its own method, RemoveBuffsOfType. It can simply return when the target is gone, and the outer loop notices the same thing on its next pass. The choice between the two branches is unchanged: a type with a SpecialBuffs entry goes by ID, anything else is cast to BuffType.

There is a limit I accept. RemoveBuffByType takes a whole type in one call, so if it drops several buffs and the first one is fatal, this node cannot interrupt it. Whether that method stops by itself is still to be checked, and it belongs to the buff component in any case. What this node can promise is that it starts no further removal after the death.

The return value deserves a deliberate choice. A target that is dead on arrival already yields true, so one that dies halfway through should yield true as well. Returning false would make the outcome depend on whether the fatal buff was first or last in the list, and whatever runs this effect may treat false as a failure. One more thing worth confirming is that nothing counts on this node to finish clearing a corpse; death handling probably does its own cleanup, and the guard already declines that job for units that arrive dead. The header comment should say that removals can be cut short.

Tests should pin down a special type whose first ID kills the target, expecting no later ID and no later type to be removed and a true result. A second case should have an ordinary type kill the target before a further entry. A third should take away the component while the target stays alive, and a last one should have a surviving target go through every entry in list order. An empty list should still remove nothing and return true.

@@ -3,7 +3,9 @@
  * numeric type. The editor fills that number by picking from a popup of known types, and
  * OnTypeSelected copies the choice into BuffType. At run time, a type found in
  * BattleValueComponent.SpecialBuffs is removed one mapped buff ID at a time. Any other type goes
- * to RemoveBuffByType. An empty list removes nothing and still succeeds.
+ * to RemoveBuffByType. An empty list removes nothing and still succeeds. A removal can itself kill
+ * the target or take its buff component away. The removals still to come are then skipped, and the
+ * effect succeeds all the same.
  */
 using System;
 using ETModel;
@@ -70,11 +72,19 @@
         }
 
         /// <summary>
+        /// 目标是否仍可移除增益
+        /// </summary>
+        private static bool CanRemoveFrom(SubUnit target)
+        {
+            return target != null && !target.IsDie && target.BuffComponent != null;
+        }
+
+        /// <summary>
         /// 执行效果
         /// </summary>
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
-            if (target == null || target.IsDie || target.BuffComponent == null)
+            if (!CanRemoveFrom(target))
             {
                 return true;
             }
@@ -87,27 +97,43 @@
             List<BuffTypeData> list = DataList.List;
             for (int i = 0; i < list.Count; i++)
             {
-                int buffType = list[i].BuffType;
-                // Special types map to an explicit collection of buff IDs, so they are removed one
-                // by one rather than by their type value.
-                if (SingleComponent<BattleValueComponent>.Instance.SpecialBuffs.ContainsKey(buffType))
+                // Removing an earlier type may have killed the target.
+                if (!CanRemoveFrom(target))
                 {
-                    var sorList = SingleComponent<BattleValueComponent>.Instance.SpecialBuffs[buffType];
-                    foreach (var v in sorList)
-                    {
-                        target.BuffComponent?.RemoveBuff(v);
-                    }
+                    break;
                 }
-                else
-                {
-                    // Types without a special entry are treated as a BuffType enum value.
-                    BuffType type = (BuffType)buffType;
-                    target.BuffComponent?.RemoveBuffByType(type);
-                }
+
+                RemoveBuffsOfType(target, list[i].BuffType);
             }
 
             await ETTask.CompletedTask;
             return true;
         }
+
+        /// <summary>
+        /// 移除单个类型的增益
+        /// </summary>
+        private static void RemoveBuffsOfType(SubUnit target, int buffType)
+        {
+            // Types without a special entry are treated as a BuffType enum value.
+            if (!SingleComponent<BattleValueComponent>.Instance.SpecialBuffs.ContainsKey(buffType))
+            {
+                target.BuffComponent.RemoveBuffByType((BuffType)buffType);
+                return;
+            }
+
+            // Special types map to an explicit collection of buff IDs, so they are removed one
+            // by one rather than by their type value. Any of them may be the one that kills the target.
+            var sorList = SingleComponent<BattleValueComponent>.Instance.SpecialBuffs[buffType];
+            foreach (var v in sorList)
+            {
+                if (!CanRemoveFrom(target))
+                {
+                    return;
+                }
+
+                target.BuffComponent.RemoveBuff(v);
+            }
+        }
     }
 }
